The marker tree search treats everything typed as one literal string. "wheel left" misses a marker named "Left Wheel Temp", a trailing space after "temp" hides "Temp1", and nothing can be filtered out of a long list. Please make the search work by words: every word must occur in the name, in any order and ignoring case, and extra spaces don't matter. Double quotes keep a phrase together, or a leading minus literal. A word or phrase with a leading minus excludes names containing it, pairs and groups included, and excluded children shouldn't stop their group from matching. Single-word searches must behave as today.

The search step in OnFilter takes SearchText from whichever view model is present, lowercases it, and hands the whole string to DoesNodeMatchSearch. There a marker matches only if its lowercased name contains that string exactly as typed, spaces included. Pairs and groups try the same containment on their own name and then ask whether every child matches.

That works for a single word and becomes awkward with anything longer. Take a marker named "Left Wheel Temp" and the search "wheel left". The present code evaluates "left wheel temp".Contains("wheel left"), which is false, so the marker disappears although both words are in its name. The user has to remember the order in which the name was written.

Spaces cause a quieter version of the same trouble. With "temp " typed, trailing space included, "temp1".Contains("temp ") is false, so a marker that was listed a keystroke earlier vanishes. A search of one space is not empty either: the CompareTo test against the empty string fails to catch it, and only names containing a space survive. Finally, there is no way to say what should be left out; "temp -old" merely looks for that literal text.

I want the text to become a list of terms, each either required or excluded. The regular expression finds an optional minus that is directly followed by a non-space character, and then either a quoted phrase or a run of non-space characters. A hand-written character loop would do the same job, but it needs index bookkeeping for quotes, minus signs and the end of the text, and the pattern states those rules in one place. A plain Split on spaces would be shorter still, yet it cannot keep a phrase together, and someone who relies on today's exact phrase match needs a way to keep it.

Under the new code "wheel left" yields the terms "wheel" and "left", both required. DoesNameMatch lowercases the name once and checks that each term's presence is the opposite of its IsExcluded flag, so "left wheel temp" passes. The search "\"wheel left\"" yields one term with the space inside and still rejects that name, which is what the user asks for by quoting. The search "temp " yields just "temp", so "Temp1" stays in the tree.

A search of nothing but spaces, or of a pair of empty quotes, produces no terms at all. The early exit therefore has to test the number of terms instead of comparing the string with an empty one. Such a search then shows every node that passed the earlier checks, which is the same result an empty box gives now.

The minus needs care because it also occurs in ordinary names. A lone minus, as in "start - end", is kept as a literal term, so a name like "Start - End" is still found. A minus inside a word, as in "pre-run", is literal as well, because the pattern only treats it specially at the beginning of a term. A name that really begins with a minus can be searched in quotes: "\"-5v\"" is a required term, whereas a bare "-5v" now excludes. That last case is a deliberate difference from today. One side effect is that while someone is halfway through typing "temp -old", the text "temp -" briefly asks for a literal minus. I accept that, since ignoring a lone minus would make the dash in a name unsearchable.

An opening quote without its partner takes the rest of the text as the phrase. People type quotes from left to right, and between the two quotes the tree should already narrow by what is there. A quote in the middle of a word, such as the one in "5\"", stays part of that word.

Pairs and groups are where exclusion interacts with the existing rule. At present they match on their own name or when they have children and all of them match. If I only swapped the containment test, a group named "Old runs" with the single child "Temp1" would fail the name test for "temp -old" and then come back through its child, showing a row whose name contains the very word the user excluded. So the pair and group branch first refuses a row whose own name contains an excluded term, and only then tries the name and the children.

The children rule needs one adjustment for the same reason. Consider a group "Sensors" holding "Temp1" and "Temp_old". The search "temp" matches it today because both children match. With "temp -old", the child "Temp_old" no longer matches, and a strict test over every child would drop the group even though "Temp1" is exactly what the user is after. I therefore leave out children whose names are excluded before asking whether the rest all match, and still require at least one to remain. If "Temp_old" is the only child, the group does not match through its children.

Without any minus in the search, IsNameExcluded is false for every name, the filtered children are the full set, and the branch reduces to the rule in place now. "Sensors" with "Temp1" and "Pressure" still fails for "temp", and a childless pair or group can still match only by its own name. I considered loosening this so that one matching child is enough, but that is a separate decision about how groups behave and does not belong to splitting the text. The pair and group cases carry identical bodies today, so they share one body in the new version and the exclusion rule is written only once.

OnFilter handles one node per call, and DoesNodeMatchSearch recurses on top of that, so running a regular expression for each node would be wasteful on a large tree. GetSearchTerms keeps the last text and its terms and parses again only when the text differs. Comparing the raw text lets the lowercasing move into that method too, so it also happens only on a change. The null test on the stored list makes sure the first call always parses. Both fields live on the trigger instance, next to _isMarkerManager, so two triggers do not share a search.

The local variable visible is true from its declaration to its last use, and once the terms are known the final answer is simply what DoesNodeMatchSearch returns. Assigning that to e.Visible directly and setting Handled afterwards gives the event the same two values as the nested branches do. The comments describing a substring test have to change with the behaviour, including the "Sensors" example, which now also shows how excluding "pressure" brings the group back.

Tests should pin down the marker cases first: "temp" against "Temp1", "wheel left" against "Left Wheel Temp" both bare and quoted, "temp " with its trailing space, and a search of spaces only. For exclusion I would check "temp -old" against "Temp1", "Temp_old", the group "Sensors" holding both, and a group named "Old runs" holding "Temp1". A lone minus, an unclosed quote and a quoted leading minus complete the parsing side. One more case should change the text between two calls, to prove that the kept terms are replaced. The matching methods are private, so these checks probably have to go through the tree's filter event.

@@ -4,12 +4,14 @@
  * MarkerPairConverterViewModel. On invoke, it links the view model's filterChanged event to a tree
  * refresh and the tree's CustomNodeFilter event to OnFilter. OnFilter decides each node's
  * visibility in a fixed order: hidden markers first and selected channels second, both only for
- * the manager, then a case-insensitive name search. The static helpers recurse through Children,
+ * the manager, then a case-insensitive name search by words, quoted phrases and exclusions
+ * marked with a leading minus. The static helpers recurse through Children,
  * so group and pair rows follow the state of their members.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
@@ -25,6 +27,26 @@
         /// and channel checks, which only that view model supplies.
         /// </summary>
         private bool _isMarkerManager = false;
+
+        /// <summary>
+        /// Finds the words and quoted phrases of a search text, each with an optional leading
+        /// minus. A minus that stands alone is an ordinary word, and an unclosed quote runs to the
+        /// end of the text.
+        /// </summary>
+        private static readonly Regex _searchTermPattern = new Regex(@"(?<exclude>-(?=\S))?(?:""(?<text>[^""]*)""?|(?<text>\S+))");
+
+        /// <summary>
+        /// The terms of _parsedSearchText, kept because OnFilter runs for every single node.
+        /// </summary>
+        private List<SearchTerm> _searchTerms;
+        private string _parsedSearchText;
+
+        private class SearchTerm
+        {
+            public string Text { get; set; }
+            public bool IsExcluded { get; set; }
+        }
+
         protected override void Invoke(object parameter)
         {
             object viewModel = this.Target.DataContext;
@@ -53,18 +75,16 @@
         private void OnFilter(object sender, TreeViewNodeFilterEventArgs e)
         {
             EventMarkerTreeNode marker = e.Node.Content as EventMarkerTreeNode;
-            bool visible = true;
-
-            string lowerCaseSearchString;
+            string searchText;
             // The search text comes from whichever view model is present; for any other
             // DataContext the method returns without setting Visible or Handled.
             if (Target.DataContext is PlotMarkerManager)
             {
-                lowerCaseSearchString = (Target.DataContext as PlotMarkerManager).MarkerSearchFilterSortViewModel.SearchText.ToLower();
+                searchText = (Target.DataContext as PlotMarkerManager).MarkerSearchFilterSortViewModel.SearchText;
             }
             else if (Target.DataContext is MarkerPairConverterViewModel)
             {
-                lowerCaseSearchString = (Target.DataContext as MarkerPairConverterViewModel).SearchText.ToLower();
+                searchText = (Target.DataContext as MarkerPairConverterViewModel).SearchText;
             }
             else return;
 
@@ -90,28 +110,37 @@
                 }
             }
 
-            // An empty search shows every node that passed the earlier checks.
-            if (lowerCaseSearchString.CompareTo("") == 0)
+            // A search without any term shows every node that passed the earlier checks.
+            List<SearchTerm> searchTerms = GetSearchTerms(searchText);
+            if (searchTerms.Count == 0)
             {
                 e.Visible = true;
                 e.Handled = true;
                 return;
             }
 
-            if (visible && lowerCaseSearchString.CompareTo("") != 0)
-            {
-                // For example, the search "temp" matches the marker "Temp1". A group named
-                // "Sensors" with children "Temp1" and "Temp2" also matches because every child
-                // matches, but it stops matching once a child such as "Pressure" is added.
-                if (!DoesNodeMatchSearch(marker, lowerCaseSearchString.ToLower()))
-                {
-                    e.Visible = false;
-                    e.Handled = true;
-                    return;
-                }
-            }
-            e.Visible = visible;
+            // For example, the search "temp" matches the marker "Temp1". A group named "Sensors"
+            // with children "Temp1" and "Temp2" also matches because every child matches. It stops
+            // matching once a child "Pressure" is added, unless the search is "temp -pressure".
+            e.Visible = DoesNodeMatchSearch(marker, searchTerms);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Splits the search text into lowercased terms, and does so again only when the text has
+        /// changed. Empty quotes give no term.
+        /// </summary>
+        private List<SearchTerm> GetSearchTerms(string searchText)
+        {
+            if (_searchTerms == null || searchText != _parsedSearchText)
+            {
+                _searchTerms = _searchTermPattern.Matches(searchText.ToLower()).Cast<Match>()
+                    .Select(match => new SearchTerm { Text = match.Groups["text"].Value, IsExcluded = match.Groups["exclude"].Success })
+                    .Where(term => term.Text.Length > 0)
+                    .ToList();
+                _parsedSearchText = searchText;
+            }
+            return _searchTerms;
         }
 
         /// <summary>
@@ -156,24 +185,44 @@
         }
 
         /// <summary>
-        /// Tests the lowercased name for a substring. A pair or group matches on its own name or
-        /// when every child matches; a childless pair or group can match only on its own name.
-        /// Unknown node types never match.
-        /// </summary>
-        private static bool DoesNodeMatchSearch(EventMarkerTreeNode marker, string lowerCaseSearchString)
+        /// True when the name contains every required term and none of the excluded ones.
+        /// </summary>
+        private static bool DoesNameMatch(string name, List<SearchTerm> searchTerms)
+        {
+            string lowerCaseName = name.ToLower();
+            return searchTerms.All(term => lowerCaseName.Contains(term.Text) != term.IsExcluded);
+        }
+
+        /// <summary>
+        /// True when the name contains at least one excluded term.
+        /// </summary>
+        private static bool IsNameExcluded(string name, List<SearchTerm> searchTerms)
+        {
+            string lowerCaseName = name.ToLower();
+            return searchTerms.Any(term => term.IsExcluded && lowerCaseName.Contains(term.Text));
+        }
+
+        /// <summary>
+        /// A marker matches on its name. A pair or group never matches when its own name is
+        /// excluded; otherwise it matches on its own name or when every child that is not excluded
+        /// by name matches. With no such child it can match only on its own name. Unknown node
+        /// types never match.
+        /// </summary>
+        private static bool DoesNodeMatchSearch(EventMarkerTreeNode marker, List<SearchTerm> searchTerms)
         {
             switch (marker.NodeType)
             {
                 case NodeType.Marker:
-                    return marker.Name.ToLower().Contains(lowerCaseSearchString);
+                    return DoesNameMatch(marker.Name, searchTerms);
                 case NodeType.Pair:
-                    if (marker.Name.ToLower().Contains(lowerCaseSearchString))
+                case NodeType.Group:
+                    if (IsNameExcluded(marker.Name, searchTerms))
+                        return false;
+                    if (DoesNameMatch(marker.Name, searchTerms))
                         return true;
-                    return (marker.Children.Any() && marker.Children.All(child => DoesNodeMatchSearch(child, lowerCaseSearchString)));
-                case NodeType.Group:
-                    if (marker.Name.ToLower().Contains(lowerCaseSearchString))
-                        return true;
-                    return (marker.Children.Any() && marker.Children.All(child => DoesNodeMatchSearch(child, lowerCaseSearchString)));
+                    // excluded children must not hide the row that holds the remaining matches
+                    IEnumerable<EventMarkerTreeNode> children = marker.Children.Where(child => !IsNameExcluded(child.Name, searchTerms));
+                    return (children.Any() && children.All(child => DoesNodeMatchSearch(child, searchTerms)));
                 default:
                     return false;
             }
